The patient lookup for pending recalls is meant to leave out records that have no due date, but its check can never be true, so those records come back with the rest. Make the lookup really drop them, keeping its signature and the order of its results.

Callers also have no way to ask what falls due in a given period. Offer that for one patient: first and last day both included, time of day ignored, either end optional, results earliest first with ties in recall id order. A range whose first day is after its last should be refused with an argument error.

The starting point is RemoveRecordsWithoutPositiveDueDates. It tests record._dueDate.DayOfYear <= 0, and DayOfYear on a DateTime runs from 1 to 366, so the condition is false for every value the field can hold. The method walks the slice and changes nothing. Its name and the comment above the call both say that entries are taken out there, so a reader of GetPendingRecallsForPatientEx believes in a filter that does not exist.

The value that should be caught is the default one. _dueDate is a plain DateTime, so a record whose due date is never assigned holds DateTime.MinValue, the first of January of year 1. Its DayOfYear is 1, and 1 <= 0 is false, so the record stays. What is really being asked is whether a date is recorded at all, and the day within the year says nothing about that. Comparing with DateTime.MinValue does.

There is a second fault behind the first. If I only correct the condition, the loop calls tmpCollection.Remove(record) while a foreach is running over the same tmpCollection. Collections in .NET usually refuse that with an InvalidOperationException on the next step, and EntityCollection probably behaves the same way. The dead condition hides this today. So the removal pass has to go, and the decision belongs where the slice is copied: a record without a due date is simply never added. That also keeps guesPatRecords untouched, which the present comment promises.

The other half is the missing question. The only lookup takes a collection and a patient id and hands back everything for that patient. Anyone who wants the recalls due this month has to loop over the result, compare DueDate by hand, and remember that an unset date sorts before every real one. With an upper limit only, a hand-written DueDate <= limit quietly accepts the year 1 value. Since this class already decides what counts as a usable due date, the range question should be answered here as well.

I keep GetPendingRecallsForPatientEx with its present parameters and return type. The practice diagnostic report loads all records and calls it once with a patient id, and that call must still compile and still give the patient's recalls in collection order. The one difference it meets is that undated records are gone, which is what the filter is there for. Its later checks on RecallId and AppointmentId work on whatever remains.

The range question gets a method of its own, GetPendingRecallsDueForPatient, and not extra parameters on the old one. The two differ in more than the filter: the old one follows the order of the input, while the new one sorts by due date. A single method whose ordering depends on which arguments are filled in would be hard to describe. Both share the same core, so the body that searches and copies becomes a private helper, GetDatedRecordsForPatient, which returns a plain List, and each public method shapes its own answer from it.

A List is the right intermediate because I want Where, OrderBy and ThenBy on it, and System.Linq and System.Collections.Generic are already imported. At the end ToEntityCollection starts from EmptyCollection and uses Add, the two calls the present lookup already makes on that type. I avoid relying on a sort or a bulk add on EntityCollection, since I would first have to check how those behave.

Sorting through the type's own comparison is not an option. CompareTo treats two records of the same patient as equal whatever else they hold, and the widening of the search hit needs exactly that. Adding the due date to it would make the search template, which has only PatientId set, stop matching. So the comparison stays as it is, its comment gains a word about DueDate, and the new lookup orders its own result.

For the range I compare calendar days. A DueDate can carry a time, and so can the limits if a caller passes DateTime.Now. IsDueWithin therefore takes Date on both sides, with both ends included. The limits are DateTime?, and null leaves that end open, so overdue recalls are a matter of passing only a last day. The sort key is the day too, with RecallId to settle ties, so two recalls on the same day come back in a fixed order even if their times differ.

Take a patient with three records: recall 1 due 10 March 2014 at 14:30, recall 2 with DateTime.MinValue, and recall 3 due 1 March 2014, standing in that order. Today the existing lookup returns 1, 2, 3, because the DayOfYear values 69, 1 and 60 are all above zero. With the new check at the copy step it returns 1 and 3, still in the order of the input.

For the same patient, asking for 1 March through 10 March 2014 gives recall 3 and then recall 1. Recall 1 is kept although 14:30 lies after midnight of the last day, because only the dates are compared. With no first day and 5 March as the last day, the answer is recall 3 alone; recall 2 does not slip in under the open lower end, since it is never copied in the first place.

A null collection and a patient without records both keep giving an empty collection. The helper returns an empty list in those cases and ToEntityCollection turns it into an empty EntityCollection. A reversed range is different: it can only be a mistake in the calling code, and an empty answer would look like a patient with nothing due. I throw an ArgumentException for it before any search. Equal first and last days are valid and mean that one day.

One assumption deserves a check: what the persistence layer puts into DueDate when the duedate column is empty. Most probably it leaves the field at its default, which is DateTime.MinValue. If it uses some other marker date, only the NoDueDate constant has to follow, because the test stands in a single place. I also put the meaning of that value on the DueDate property, where someone who fills a record will see it.

Tests should pin down the undated record first: at the start, middle and end of a patient's run, and as the only record, with the source collection's Count unchanged afterwards. For the range they should cover a due date on each limit with a time of day, each end left open, both ends open, ties on the same day, and the reversed range. A neighbouring patient on either side of the run should be present throughout, so that a slip in the slice shows up as well.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the RecallPending table, keyed by recall id and patient id, with change tracking
- * in every property setter. Records compare by PatientId alone. GetPendingRecallsForPatientEx
- * depends on that ordering: it binary-searches a caller-supplied collection sorted by patient,
- * widens the hit to the whole run of equal ids with GetTopIndex and GetBottomIndex, and copies
- * that slice into a new collection. The copy then goes through
- * RemoveRecordsWithoutPositiveDueDates before it is returned.
+ * in every property setter. Records compare by PatientId alone. Both patient lookups depend on that
+ * ordering: GetDatedRecordsForPatient binary-searches a caller-supplied collection sorted by patient,
+ * widens the hit to the whole run of equal ids with GetTopIndex and GetBottomIndex, and copies the
+ * records of that run that have a due date. GetPendingRecallsForPatientEx returns all of them in
+ * collection order. GetPendingRecallsDueForPatient returns those that fall due within a range of
+ * days, earliest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private int    _appointmentId;
         private DateTime _dueDate;
         private DateTime _priorWorkDate;
+
+        // The value DueDate holds until it is loaded or set. A record that still has it carries no
+        // due date.
+        private static readonly DateTime NoDueDate = DateTime.MinValue;
         #endregion
 
         public RecallPendRec() : base() { }
@@ -98,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The date the recall falls due. DateTime.MinValue means that no due date is recorded, and
+        /// the patient lookups leave such a record out.
+        /// </summary>
         [Persist::ColumnMapping("duedate")]
         public DateTime DueDate
         {
@@ -127,11 +136,47 @@
         }
  
         #endregion
+        /// <summary>
+        /// Returns every pending recall of the patient that has a due date, in the order in which the
+        /// records stand in guesPatRecords. That collection has to be sorted by patient.
+        /// </summary>
         public static Persist::EntityCollection<RecallPendRec> GetPendingRecallsForPatientEx(Persist::EntityCollection<RecallPendRec> guesPatRecords, int patientId)
         {
-            // A null input collection, or a patient with no records, gives this empty collection
-            // back rather than null.
-            Persist::EntityCollection<RecallPendRec> tmpCollection = Persist::EntityCollection<RecallPendRec>.EmptyCollection();
+            return ToEntityCollection(GetDatedRecordsForPatient(guesPatRecords, patientId));
+        }
+
+        /// <summary>
+        /// Returns the pending recalls of the patient that fall due from firstDay through lastDay,
+        /// earliest first. Both days are included and times of day are ignored. A null day leaves
+        /// that end of the range open. guesPatRecords has to be sorted by patient.
+        /// </summary>
+        public static Persist::EntityCollection<RecallPendRec> GetPendingRecallsDueForPatient(
+            Persist::EntityCollection<RecallPendRec> guesPatRecords,
+            int patientId,
+            DateTime? firstDay,
+            DateTime? lastDay)
+        {
+            // An empty answer to a reversed range would look like a patient with nothing due.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day of the range must not be after the last day.", "firstDay");
+            }
+
+            // The input is ordered by patient only, so the due date order is made here. The recall
+            // id settles ties between recalls that fall due on the same day.
+            IEnumerable<RecallPendRec> dueRecords = GetDatedRecordsForPatient(guesPatRecords, patientId)
+                .Where(record => record.IsDueWithin(firstDay, lastDay))
+                .OrderBy(record => record._dueDate.Date)
+                .ThenBy(record => record._recallId);
+
+            return ToEntityCollection(dueRecords);
+        }
+
+        private static List<RecallPendRec> GetDatedRecordsForPatient(Persist::EntityCollection<RecallPendRec> guesPatRecords, int patientId)
+        {
+            // A null input collection, or a patient with no records, gives this empty list back
+            // rather than null.
+            List<RecallPendRec> tmpCollection = new List<RecallPendRec>();
             int matchingStart = -1;
             RecallPendRec searchRecord = new RecallPendRec();
             int guarID = patientId; 
@@ -157,26 +202,46 @@
 
                 for (int x = topIndex; x <= bottomIndex; x++)
                 {
-                    tmpCollection.Add(guesPatRecords[x]);
-                }
-            }
-
-            // Filtering works on the copied slice, so entries removed here are taken out of
-            // tmpCollection only, not out of guesPatRecords.
-            RemoveRecordsWithoutPositiveDueDates(tmpCollection);
+                    // A record without a due date is passed over while copying, so guesPatRecords
+                    // itself is never changed.
+                    if (guesPatRecords[x]._dueDate != NoDueDate)
+                    {
+                        tmpCollection.Add(guesPatRecords[x]);
+                    }
+                }
+            }
 
             return tmpCollection;
         }
 
-        private static void RemoveRecordsWithoutPositiveDueDates(Persist::EntityCollection<RecallPendRec> tmpCollection)
-        {
-            foreach (RecallPendRec record in tmpCollection)
-            {
-                if (record._dueDate.DayOfYear <= 0)
-                {
-                    tmpCollection.Remove(record);
-                }
-            }
+        private static Persist::EntityCollection<RecallPendRec> ToEntityCollection(IEnumerable<RecallPendRec> records)
+        {
+            // No records gives an empty collection back rather than null.
+            Persist::EntityCollection<RecallPendRec> result = Persist::EntityCollection<RecallPendRec>.EmptyCollection();
+
+            foreach (RecallPendRec record in records)
+            {
+                result.Add(record);
+            }
+
+            return result;
+        }
+
+        private bool IsDueWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Only the calendar days are compared, so a recall due at any time on the last day
+            // still counts.
+            if (firstDay.HasValue && _dueDate.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            if (lastDay.HasValue && _dueDate.Date > lastDay.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static int GetTopIndex(Persist::EntityCollection<RecallPendRec> records, 
@@ -214,8 +279,9 @@
         /// <summary>
         /// This is an explicit interface implementation, so it is reached only through
         /// IComparable&lt;RecallPendRec&gt;, as sorting and binary search use it. Two records for
-        /// the same patient compare equal whatever their RecallId, and that equality is what lets
-        /// the run-widening helpers find neighbours.
+        /// the same patient compare equal whatever their RecallId or DueDate, and that equality is
+        /// what lets the run-widening helpers find neighbours. It gives no order by due date, so
+        /// GetPendingRecallsDueForPatient sorts its own result.
         /// </summary>
         int System.IComparable<RecallPendRec>.CompareTo(RecallPendRec other)
         {
